The list-reading methods of the Redis wrapper repeat the same work over and over. Both JSON overloads build the bracketed array by hand around a pooled read-only client. Both typed list overloads create a typed list and deserialize each item in their own copy of the loop. The zero-based page-to-range arithmetic is written out twice.

A fix to paging or to the array format now has to be made in several places at once. These methods should share one way of reading a list or a page and one way of shaping the result. Every public result must stay exactly as it is today.

Today there are four public methods that read a Redis list: `ListToJson(lstid)`, `ListToJson(lstid, page, size)`, `List(lstid, type)` and `List(lstid, page, size, type)`. Each one opens a read-only client from `mClientManager` in its own using block. Each fetches either all items with `GetAllItemsFromList` or one page with `GetRangeFromList(lstid, page*size, page*size+size-1)`, and then shapes the strings.

The two JSON methods shape them the same way. They append "[" to a `StringBuilder`, call `ListToString` inside the using block, append "]" and return the text. The two typed methods shape them the same way too. They build a `List<>` of the runtime type through `MakeGenericType` and `Activator.CreateInstance`, then loop over the strings calling `JsonConvert.DeserializeObject(item, type)`. The only real difference between each pair is which of the two fetch calls it makes.

That leaves two independent axes, how to read and how to shape, copied into every combination. The range expression appears twice with slightly different spacing, and the comment explaining it is attached to only one copy. The other copy just refers back to it. If someone later changes the paging rule, for example to make the end exclusive or to guard against a negative size, they must find both copies.

I want to split along those two axes. There will be one private `ReadList(lstid)` and one private `ReadList(lstid, page, size)`. Each opens the read-only client, returns the raw strings and disposes the client. There will also be two shaping helpers. `ToJsonArray` replaces `ListToString` and returns the finished bracketed string. `ToTypedList` creates the typed list and deserializes into it. Each public method then becomes a single line that composes one reader with one shaper.

I considered a single reader that takes a delegate over `IRedisClient`, which `ReadAction` already hints at. That would save one small method. But the call sites would become lambdas that are harder to read than `ReadList(lstid, page, size)`. Two plainly named overloads also mirror the public overload pairs.

The paging comment moves into the paged `ReadList`, so the explanation sits next to the arithmetic in the one place it now lives. The typed paged `List` keeps a one-line comment pointing at the shared paging. `ListToString` is private and only these two JSON methods call it, so replacing it is safe. `ToJsonArray` is static because it touches no instance state.

For the JSON array I use `String.Join(",", items.ToArray())` wrapped in brackets. `ToArray` comes from System.Linq, which the file already imports, and the string-array overload of `Join` works on every framework this might target. It gives the same text as the loop: items verbatim with commas only between them. An empty list produces "[]", exactly as the old loop did.

A null item would be appended as nothing by `StringBuilder.Append` and joined as empty by `Join`. So even that unlikely case matches, though a Redis list should not hold nulls anyway. `ToTypedList` keeps the `List<>` construction, so the generic overloads can still cast the result to `IList<T>`. The existing comment on `List<T>(lstid, page, size)` about that cast remains true.

There is one quiet difference. The pooled client is now disposed as soon as the strings are fetched, before the JSON is joined or the items are deserialized, instead of after. Callers get identical results. The only effect is that the client returns to the pool a little earlier. If deserialization throws, the client has already been released, just as the using block guaranteed before. The methods still use a read-only client and never call `Save`.

Take an example. A list holds three JSON items, and I call `ListToJson(key, 1, 2)`. The present code and the new `ReadList` both request the range 2 to 3. Only index 2 exists, so both return "[" plus that item plus "]". `ListToJson(key, 5, 2)` requests 10 to 11, reads nothing, and both versions return "[]". For the typed overloads, `List<Item>(key, 1, 2)` on the same list returns a one-element `List<Item>` in both versions. The existing tests read `Count` as 3 and `List<Item>(key, 1, 2)[0].Name` as "c", so their expectations hold unchanged. So do the web handler's calls to `ListToJson(key)` and `GetJson`.

A focused test should pin down the bracket format for zero, one and several items, since that moves from a loop to `Join`. It should also check the inclusive range at a page boundary, and confirm that the object returned by `List(lstid, type)` is still castable to `IList<T>`. Nothing else in the class changes. `Get`, `GetJson`, `Count`, the write methods, `GetItemFromList` and the constructors keep their own client handling.

@@ -108,29 +108,34 @@
         /// <returns></returns>
         public string ListToJson(string lstid)
         {
-            StringBuilder sb=new StringBuilder();
-            sb.Append("[");
-            using (IRedisClient client = mClientManager.GetReadOnlyClient())
-            {
-                List<String> lst= client.GetAllItemsFromList(lstid);
-                ListToString(lst,sb);   
-            }
-            sb.Append("]");
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Appends the items verbatim with a comma between them, since each is already JSON; items
-        /// {"a":1} and {"a":2} inside the brackets become [{"a":1},{"a":2}], and an empty list
+            return ToJsonArray(ReadList(lstid));
+        }
+
+        /// <summary>
+        /// Joins the items verbatim with a comma between them and wraps them in brackets, since each
+        /// is already JSON; items {"a":1} and {"a":2} become [{"a":1},{"a":2}], and an empty list
         /// gives [].
         /// </summary>
-        private void ListToString(IList<String> items, StringBuilder sb)
-        {
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (i > 0)
-                    sb.Append(",");
-                sb.Append(items[i]);
+        private static string ToJsonArray(IList<String> items)
+        {
+            return "[" + String.Join(",", items.ToArray()) + "]";
+        }
+
+        private List<String> ReadList(string lstid)
+        {
+            using (IRedisClient client = mClientManager.GetReadOnlyClient())
+            {
+                return client.GetAllItemsFromList(lstid);
+            }
+        }
+
+        private List<String> ReadList(string lstid, int page, int size)
+        {
+            using (IRedisClient client = mClientManager.GetReadOnlyClient())
+            {
+                // The page is zero-based and the range end is inclusive, so page 2 with size 10
+                // reads items 20 to 29; a page past the end reads nothing.
+                return client.GetRangeFromList(lstid, page*size, page*size+size-1);
             }
         }
 
@@ -141,17 +146,8 @@
         /// <returns></returns>
         public string ListToJson(string lstid,int page,int size)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("[");
-            using (IRedisClient client = mClientManager.GetReadOnlyClient())
-            {
-                // The page is zero-based and the range end is inclusive, so page 2 with size 10
-                // reads items 20 to 29; a page past the end reads nothing and yields [].
-                List<String> lst = client.GetRangeFromList(lstid, page*size, page*size+size-1);
-                ListToString(lst, sb); 
-            }
-            sb.Append("]");
-            return sb.ToString();
+            // A page past the end reads nothing and yields [].
+            return ToJsonArray(ReadList(lstid, page, size));
         }
 
         /// <summary>
@@ -162,50 +158,37 @@
         /// <returns></returns>
         public System.Collections.IList List(string lstid,Type type)
         {
+            return ToTypedList(ReadList(lstid), type);
+        }
+
+        public System.Collections.IList List(string lstid, int page,int size, Type type)
+        {
+            // Uses the same zero-based, inclusive paging as the paged ListToJson.
+            return ToTypedList(ReadList(lstid, page, size), type);
+        }
+
+        public IList<T> List<T>(string lstid, int page, int size)
+        {
+           // The cast holds because the object built by List is a List<T> for the same T.
+           return (IList<T>)List(lstid, page,size, typeof(T));
+        }
+
+        public IList<T> List<T>(string lstid) where T : class, new()
+        {
+            return (IList<T>)List(lstid, typeof(T));
+        }
+
+        private static System.Collections.IList ToTypedList(IList<String> items, Type type)
+        {
             // The list is created as List of the runtime type so the generic overloads can cast it
             // to IList<T>.
             Type listType = typeof(List<>).MakeGenericType(type);
             var list = (System.Collections.IList)Activator.CreateInstance(listType);
 
-            using (IRedisClient client = mClientManager.GetReadOnlyClient()) {
-                List<String> lst = client.GetAllItemsFromList(lstid);
-
-                for (int i = 0; i < lst.Count; i++) { 
-                    list.Add(JsonConvert.DeserializeObject(lst[i], type));
-                }
-            }
+            foreach (String item in items)
+                list.Add(JsonConvert.DeserializeObject(item, type));
 
             return list;
-        }
-
-        public System.Collections.IList List(string lstid, int page,int size, Type type)
-        {
-            Type listType = typeof(List<>).MakeGenericType(type);
-            var list = (System.Collections.IList)Activator.CreateInstance(listType);
-
-            using (IRedisClient client = mClientManager.GetReadOnlyClient())
-            {
-                // Uses the same zero-based, inclusive paging as the paged ListToJson.
-                List<String> lst = client.GetRangeFromList(lstid,page*size,page*size+size-1);
-
-                for (int i = 0; i < lst.Count; i++)
-                {
-                    list.Add(JsonConvert.DeserializeObject(lst[i], type));
-                }
-            }
-
-            return list;
-        }
-
-        public IList<T> List<T>(string lstid, int page, int size)
-        {
-           // The cast holds because the object built by List is a List<T> for the same T.
-           return (IList<T>)List(lstid, page,size, typeof(T));
-        }
-
-        public IList<T> List<T>(string lstid) where T : class, new()
-        {
-            return (IList<T>)List(lstid, typeof(T));
         }
 
         public void AddToList(string lstid, Object value)
